The selector frame over the specials row does not notice when the item it marks runs out. If a player picks, say, the last healing potion and it gets used, the icon turns non-interactable on the next frame but the selector stays lit over it. The player is left looking at a selection that can no longer be used. The only thing that hides the frame today is holding the right mouse button.

The selector should drop on the frame its item's count falls below one. Selections on other icons should not be affected, and the rest of the row should behave exactly as it does now.

Today the row works in two halves that never talk to each other. SpecialsAvailable recomputes, once per frame, whether each of the eight items has a count of at least 1. It stores that in a private flag and copies it onto the icon's Button.interactable. The selection handlers, such as TeslaTower, Berzerker and HealingPotion, set selectorUI.enabled to true and move its anchoredPosition to a fixed slot, but only when the shop screen is closed and the flag is true. Once a handler has run, nothing records which icon the selector is over. The only code that ever turns the selector off again is the right-mouse check in Update.

That gap is the problem. Take healingPotionsBought = 1. HealingPotion() enables the selector at (37.5, -330.5) and plays the sound. When the potion is spent and the count becomes 0, the next Update sets healingPotionAvailable to false and makes the healing potion Button non-interactable. The selector, though, stays enabled at (37.5, -330.5), framing an icon the player can no longer press. Whatever reads the current pick probably sees a highlighted slot that is out of stock. The fix belongs here, because this class is the one that both owns the selector and computes availability.

The shape of SpecialsAvailable makes adding this awkward. It is eight copies of the same ten-line if/else, differing only in which icon, which count and which flag they touch. Putting a "was this the selected one?" check into each copy would mean eight more duplicated blocks, and the rule would be easy to get wrong in one of them. So I want to rewrite SpecialsAvailable around one private helper that applies the shared rule to a single icon. The function then becomes eight one-line assignments, one per item. The depletion check lives in the helper once.

The helper takes the icon Image and the current count. It computes count >= 1, writes that to the icon's Button.interactable and returns it, so each private flag is still assigned from the result. That keeps the doc comment on the flags true, since they are still written only by SpecialsAvailable. The helper still calls GetComponent<Button> on every call, as the existing summary says. If the item is unavailable and this icon is the one the selector marks, the helper sets selectorUI.enabled to false and clears the record of the selection.

The class needs something to remember the selection by. I considered a slot index from 0 to 7. That would need either constants or a mapping from index back to flags and icons, and the helper would have to be told its index as well. The icon Image itself is already a unique identity per slot, is what the helper receives anyway, and needs no new table. So a single private Image field holds the currently selected icon, null meaning nothing is selected. Each handler, inside its existing guard and right after moving the selector, sets that field to its own icon. The guard, position, enable and sound lines stay exactly as they are, so the fixed coordinates and the sound behave as before.

I also considered deciding depletion from Button.interactable on the selected icon rather than from the count. That would tie the selector to UI state that some other script could change. Computing it in the same place the count is read keeps one source of truth.

The right mouse button needs a small matching change. Today holding it hides the selector without touching any state. If it leaves the remembered icon in place, a later depletion would just set enabled to false again, which is harmless. Still, it would leave a "selected" item that the player has visibly dismissed. Clearing the field there too keeps the rule simple: the field is non-null exactly when the selector was last shown by a handler and has not been hidden since. The comment above that check changes accordingly.

Ordering inside Update matters and stays as it is. The labels are written first, then the right-mouse check, then SpecialsAvailable. So depletion is noticed on the same frame the label first shows 0. Within SpecialsAvailable, the old code set the flag before interactable. The helper sets interactable first and the flag is assigned from its return value. Nothing reads either in between, so that reordering is not observable.

Edge cases. Suppose the selection is on Berzerker and teslaTowersBought drops to 0. The helper runs for the tesla icon with a count of 0, but that icon is not the selected one, so the selector stays at (-191, -330.5). Now suppose the selected item runs out and is later restocked. Under the present lines the selector would still be showing, since it was never hidden. Under the new lines it was hidden on the depletion frame and stays hidden until the player picks again. That matches how the right mouse button already behaves, and I think it is right, because restocking is not a choice by the player. If the shop screen is open, handlers still do nothing, so no selection is recorded. Switching from one item to another simply overwrites the field.

There is a Unity-specific point about comparing Images. The helper compares the selected field to the passed icon with ==. If the field is null and the icon is a live object, the result is false. An icon destroyed mid-scene would already break the GetComponent call on the line before, so this introduces no new failure.

Callers keep what they get today. With berzerkersBought at 2 the berzerker label still reads "2" and its Button is interactable, and the tesla Button is not when its count is 0. Berzerker() still enables the selector at exactly (-191, -330.5), and TeslaTower() with a zero count still does nothing. The one new observable difference is the one the task asks for: the selector turns off when the item it marks runs out.

Some comments have to follow. The file header should say that the selector remembers its icon and hides when that item's count falls below one. The SpecialsAvailable summary gains the same sentence. The RageOfThor comment currently claims the selector is only ever hidden by the right mouse button, which stops being true, so it should name depletion as the second way. The Berzerker comment about the x steps is unaffected.

A test should pin this down. Set berzerkersBought to 2, run Update and call Berzerker(), and check the selector is enabled. Then set the count to 0, run Update again, and assert the selector is disabled. A second case selects Berzerker, drops teslaTowersBought to 0, and asserts the selector is still enabled at (-191, -330.5). A third restores berzerkersBought to 1 after depletion and asserts that the selector stays hidden until Berzerker() is called again.

Overall this collapses roughly ninety lines of repeated branching into eight assignments and one helper, adds one field, and adds one line per handler. It closes a real gap between what the row shows and what the player has actually selected.

@@ -5,7 +5,8 @@
  * then calls SpecialsAvailable. SpecialsAvailable turns each count into a private availability
  * flag and copies that flag onto the icon's Button. The public selection handlers read only those
  * flags and ShopScript.shopScreenActive, so a pick is judged by the state from the most recent
- * Update.
+ * Update. The selector remembers which icon it was moved onto; when that item's count falls below
+ * 1, SpecialsAvailable hides the selector on the same frame so it never frames a disabled icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
 	bool freezingAmmoAvailable = false;
 	bool rageOfThorsAvailable = false;
 
+	/// <summary>
+	/// Icon the selector was last moved onto by a handler, or null once it has been hidden.
+	/// </summary>
+	Image selectedIcon = null;
+
 
 	void Start ()
 	{
@@ -76,10 +82,12 @@
 
 
 		// GetMouseButton(1) is true on every frame the right button is held, so the selector stays
-		// hidden while it is held. It appears again only when a handler re-enables it.
+		// hidden while it is held and no icon counts as selected. It appears again only when a
+		// handler re-enables it.
 		if (Input.GetMouseButton (1)) 
 		{
 			selectorUI.enabled = false;
+			selectedIcon = null;
 		}
 
 		// Runs after the labels are written, so the flags and interactable states match the counts
@@ -92,99 +100,39 @@
 	/// Each item follows the same rule: a count of at least 1 makes its flag true and its Button
 	/// interactable, and 0 or less disables both. For example, teslaTowersBought = 2 enables the
 	/// tesla icon, and a later value of 0 disables it on the next frame. The icon's GameObject must
-	/// also carry a Button, because GetComponent&lt;Button&gt; is looked up on every call.
+	/// also carry a Button, because GetComponent&lt;Button&gt; is looked up on every call. If the
+	/// icon the selector marks becomes unavailable, the selector is hidden in the same call.
 	/// </summary>
 	private void SpecialsAvailable()
 	{
-		if (ShopScript.teslaTowersBought >= 1) 
-		{
-			teslaTowerIconAvailable = true;
-			teslaTowerIcon.GetComponent<Button> ().interactable = true;
-
-		} 
-		else 
-		{
-			teslaTowerIconAvailable = false;
-			teslaTowerIcon.GetComponent<Button> ().interactable = false;
-		}
-			
-		if (ShopScript.berzerkersBought >= 1) 
-		{
-			berzerkerIconAvailable = true;
-			berzerkerIcon.GetComponent<Button> ().interactable = true;
-		} 
-		else 
-		{
-			berzerkerIconAvailable = false;
-			berzerkerIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.fireArrowsBought >= 1) 
-		{
-			fireArrowsAvailable = true;
-			fireArrowsIcon.GetComponent<Button> ().interactable = true;
-		} 
-		else 
-		{
-			fireArrowsAvailable = false;
-			fireArrowsIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.bootsOfHermesBought >= 1) 
-		{
-			bootsAvailable = true;
-			bootsIcon.GetComponent<Button> ().interactable = true;
-		}
-		else 
-		{
-			bootsAvailable = false;
-			bootsIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.healingPotionsBought >= 1) 
-		{
-			healingPotionAvailable = true;
-			healingPotionIcon.GetComponent<Button> ().interactable = true;
-		} 
-		else 
-		{
-			healingPotionAvailable = false;
-			healingPotionIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.shieldOfHeraclesBought >= 1) 
-		{
-			shieldAvailable = true;
-			shieldIcon.GetComponent<Button> ().interactable = true;
-		} 
-		else 
-		{
-			shieldAvailable = false;
-			shieldIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.freezingAmmoBought >= 1) 
-		{
-			freezingAmmoAvailable = true;
-			freezingAmmoIcon.GetComponent<Button> ().interactable = true;
-		} 
-		else 
-		{
-			freezingAmmoAvailable = false;
-			freezingAmmoIcon.GetComponent<Button> ().interactable = false;
-		}
-
-		if (ShopScript.rageOfThorsBought >= 1) 
-		{
-			rageOfThorsAvailable = true;
-			rageOfThorIcon.GetComponent<Button> ().interactable = true;
-		}
-		else
-		{
-			rageOfThorsAvailable = false;
-			rageOfThorIcon.GetComponent<Button> ().interactable = false;
-		}
-
+		teslaTowerIconAvailable = RefreshIcon (teslaTowerIcon, ShopScript.teslaTowersBought);
+		berzerkerIconAvailable = RefreshIcon (berzerkerIcon, ShopScript.berzerkersBought);
+		fireArrowsAvailable = RefreshIcon (fireArrowsIcon, ShopScript.fireArrowsBought);
+		bootsAvailable = RefreshIcon (bootsIcon, ShopScript.bootsOfHermesBought);
+		healingPotionAvailable = RefreshIcon (healingPotionIcon, ShopScript.healingPotionsBought);
+		shieldAvailable = RefreshIcon (shieldIcon, ShopScript.shieldOfHeraclesBought);
+		freezingAmmoAvailable = RefreshIcon (freezingAmmoIcon, ShopScript.freezingAmmoBought);
+		rageOfThorsAvailable = RefreshIcon (rageOfThorIcon, ShopScript.rageOfThorsBought);
+	}
+
+
+	/// <summary>
+	/// Applies the shared rule to one icon and returns its availability. When this icon is the one
+	/// the selector marks and its count has dropped below 1, the selector is hidden and the
+	/// selection cleared, so the frame never rests on a disabled icon.
+	/// </summary>
+	private bool RefreshIcon(Image icon, int count)
+	{
+		bool available = count >= 1;
+		icon.GetComponent<Button> ().interactable = available;
+
+		if (!available && selectedIcon == icon) 
+		{
+			selectorUI.enabled = false;
+			selectedIcon = null;
+		}
+
+		return available;
 	}
 
 
@@ -205,6 +153,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-266.0f, -330.5f);
+			selectedIcon = teslaTowerIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -219,6 +168,7 @@
 			// -266 for the tesla icon to 265.7 for the last icon, so these values must follow any
 			// change to the icon layout.
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-191.0f, -330.5f);
+			selectedIcon = berzerkerIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -230,6 +180,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-114.6f, -330.5f);
+			selectedIcon = fireArrowsIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -241,6 +192,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-38.0f, -330.5f);
+			selectedIcon = bootsIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -252,6 +204,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (37.5f, -330.5f);
+			selectedIcon = healingPotionIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -263,6 +216,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (113.7f, -330.5f);
+			selectedIcon = shieldIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -274,6 +228,7 @@
 		{
 			selectorUI.enabled = true;
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (190.0f, -330.5f);
+			selectedIcon = freezingAmmoIcon;
 			selectSpellSFX.Play ();
 		}
 	}
@@ -284,9 +239,10 @@
 		if (!ShopScript.shopScreenActive && rageOfThorsAvailable) 
 		{
 			selectorUI.enabled = true;
-			// Rightmost slot of the row. The selector is only ever hidden by the right mouse
-			// button, so it stays here until another handler moves it.
+			// Rightmost slot of the row. The selector stays here until another handler moves it,
+			// the right mouse button hides it, or the rage of thor count falls below 1.
 			selectorUI.GetComponent<RectTransform> ().anchoredPosition = new Vector2(265.7f, -330.5f);
+			selectedIcon = rageOfThorIcon;
 			selectSpellSFX.Play ();
 		}
 	}
